At domain unload or process exit, the cleanup stack runs its handlers newest first. If one handler throws, every older handler is skipped, so some module cleanup never happens. The handlers also stay on the stack afterwards, so a later run of the same routine calls them again. Each registered handler should run exactly once, and one failure should not stop the rest. The failure should still be reported to the caller.

SingletonDomainUnload takes the lock and walks the stack with a plain enumerator, calling each EventHandler in turn. Enumerating a Stack yields the newest entry first, so handlers run in reverse order of registration, which is right for teardown. There are two problems. First, the loop has no per-handler protection, so an exception from any handler leaves the enumeration at once and every older handler is skipped. Second, nothing is ever removed from the stack. The constructor hooks the same method to both DomainUnload and ProcessExit, so if this routine runs a second time, handlers that already ran are called again. Tearing down a module twice is probably as harmful as not tearing it down.

Take handlers A, B and C, registered in that order, where B throws. Today C runs, B throws, A never runs, and all three entries stay in the stack. With the new approach the routine pops C and runs it, then pops B, runs it and records its exception, then pops A and runs it. It then rethrows B's exception, and the stack is left empty. A second call then does nothing. If only C is registered and it succeeds, both versions run C once. The difference is that afterwards the stack is empty instead of still holding C.

I want to drain the stack with Pop while Count is above zero rather than keep the enumerator. Pop returns the same newest-first order, so the teardown order does not change. Each handler is removed before it runs, so it can never run twice, even if it throws. Popping also fixes an edge case: a handler that calls AddHandler during unload re-enters the lock on the same thread and pushes onto the stack. Under the enumerator this would invalidate the iteration and throw. With the Count loop, the new handler is simply popped and run next. The enumerator's IDisposable cleanup and its comment go away because there is no enumerator any more.

Each call is wrapped in a try/catch. I keep the first exception and let the remaining handlers run. Swallowing the failure would hide real cleanup errors. Wrapping it in a ModuleLoadException would change the exception type that anyone hooked to these events sees. So after the loop I rethrow the first exception through ExceptionDispatchInfo, which keeps its original stack trace, unlike a plain throw of the caught object. This needs an import of System.Runtime.ExceptionServices. The rethrow happens inside the outer try, so the existing finally still releases the lock. Later exceptions are dropped, and only the first one is reported. That matches today's behaviour, where only one exception can ever escape.

A test should register three handlers where the middle one throws. It should then check that all three ran in reverse registration order and that the middle handler's exception reached the caller. It should also check that a second invocation runs nothing, and that a handler registering another handler during unload has that handler run as well.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Versioning;
+using System.Runtime.ExceptionServices;
 
 namespace ModuleLoading
     {
@@ -175,26 +176,28 @@
                 {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleLoading.ModuleUninitializer.@lock, ref lockTaken);
-                // Stack enumeration yields the newest entry first, so handlers run in reverse
-                // order of registration. Entries are not popped, and an exception from one handler
-                // skips the rest.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                    {
-                    while (enumerator.MoveNext())
+                // Handlers are popped newest first, so they run in reverse order of registration
+                // and each runs at most once. A failing handler does not stop the others; the
+                // first exception is rethrown, with its original stack trace, after all have run.
+                ExceptionDispatchInfo firstFailure = null;
+                while (this.Count > 0)
+                    {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                         {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                         }
-                    }
-                finally
-                    {
-                    // A non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only when it does.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                         {
-                        disposable.Dispose();
+                        if (firstFailure == null)
+                            {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                            }
                         }
+                    }
+                if (firstFailure != null)
+                    {
+                    firstFailure.Throw();
                     }
                 }
             finally
